An arc node can only be created from a finished end point. Part programs are often laid out in angles instead: a quarter turn from the current position, or a radius and an end angle around a centre. Today every caller has to work out that end point with its own trigonometry, including which sign the turning direction implies, and gets small rounding leftovers at quarter turns. Let callers create an arc directly from angles in degrees, with exact results at quarter and full turns. Impossible input, such as a sweep of zero or a radius of zero, should be refused with an argument exception.

The class describes an arc as a Line with a centre and a turning direction added. The constructor that takes plain numbers wants endX, endY, centerX, centerY and a direction, and hands the first two straight to the Line constructor. So the end point must already be known when the node is created. Nothing there accepts an angle, although an angle is a very natural way to describe an arc.

The need comes from that gap. Anyone who knows only the start position, the centre and how far to turn has to rotate the start around the centre first. That means converting degrees to radians, choosing the sign from the direction and adding the centre back. Each of these is easy to get wrong, and a wrong sign still gives a perfectly well-formed node that simply ends on the other side of the circle.

A concrete case: the position is (10,0), the centre is (0,0) and the turn is 90 degrees counter-clockwise. With the present constructor the caller computes 10 * Math.Cos(Math.PI / 2) and 10 * Math.Sin(Math.PI / 2), which gives roughly 6.1e-16 and 10, and the node carries that tiny X. With FromSweep(10, 0, 0, 0, 90, ArcDirection.CCW) the end point is (0,10). The same call with the clockwise direction turns by -90 and ends at (0,-10).

There are two common ways to know an arc by angle, so I want two entry points. FromSweep takes the start point, the centre and the angle turned. FromEndAngle takes the centre, the radius and the absolute angle of the end point, measured counter-clockwise from the positive X-axis. For centre (5,5), radius 2 and an end angle of 180 it gives (3,5). Both come down to rotating an offset around a centre, so one private helper, RotateAround, does the arithmetic for both.

I prefer named static methods to more constructors. A constructor taking centre, radius, end angle and direction would have four doubles followed by an ArcDirection, which is exactly the signature that already exists for end and centre coordinates, so it could not even be declared. The sweep form has five doubles and would compile, but it would differ from the existing constructor by a single number in a row of numbers. A name at the call site says which meaning is intended.

Another route is to keep the angle or the radius on the node as a further member. I reject that because the node is described by its GDML attributes, and a new one would probably alter what gets written to saved documents. The angle is only an input here: once the end point is computed the node is an ordinary arc. VisitorBase.VisitArc, which passes the node on to VisitLine by default, therefore needs no change and receives the same kind of node as before.

In FromSweep the angle is a size and never carries a sign. The direction is already a separate argument, and allowing negative angles would raise the question of what a negative clockwise sweep means. I therefore accept only values above 0 and up to 360 and throw ArgumentOutOfRangeException otherwise. The condition is written as a negated range so that NaN, which fails every comparison, is refused as well. FromEndAngle is different: its angle is a position on the circle, so -90 and 270 are both fine and mean the same point.

Zero deserves a word. A sweep of 0 and a sweep of 360 both have an end point equal to the start point, and since the node stores no angle, the two could not be told apart afterwards. Refusing 0 means that an arc from FromSweep whose end point equals its start is meant as a full circle. Whether a given consumer of the document reads coinciding points as a full circle is something that still has to be checked on that side.

For that full circle I do not want to go through subtraction and addition of the centre at all. With coordinates such as 0.1 and 0.3 the round trip may differ from the start in the last bit, and a circle that misses its own start by a hair could be taken for a minute arc. So a sweep of exactly 360 passes the start coordinates on unchanged as the end coordinates.

The other quarter turns are handled in the helper. When the angle is a multiple of 90, the true sine and cosine are 0, 1 or -1, and Math.Sin and Math.Cos miss the zeros by about 1e-16. Rounding both in just that case restores the exact values. All other angles keep the ordinary floating-point result: 30 degrees counter-clockwise from (10,0) around the origin gives about (8.66, 5). I do not round end points in general, because the right number of decimals is a matter for whoever writes the document.

An arc also needs a real radius. If the start point equals the centre there is nothing to rotate, so FromSweep throws ArgumentException; a radius that is zero, negative or NaN is refused by FromEndAngle with ArgumentOutOfRangeException. The existing constructor takes its coordinates as given, and I leave it that way, since tightening it could break callers that work today. Its comment only gains a pointer to the new methods.

The two setters need a remark as well. ArcDirection and ArcCenter each assign just their own field, so neither recomputes an end point that came from an angle. Flipping the direction of a 90 degree arc turns it into the 270 degree arc to the same point, and moving the centre leaves the end point where it was. That is the right behaviour for a node that stores points, but someone who has just created an arc from an angle might expect otherwise, so the property comments should say it.

Tests should pin down the quarter turns in both directions with exact equality, since that is the promise most easily lost: (0,10) and (0,-10) for the example above. A centre away from the origin catches a forgotten offset, and 30 degrees with a small tolerance catches a mix-up of degrees and radians. A 360 degree sweep with awkward decimals must return the start exactly. Finally, sweeps of 0, -90, 361 and NaN, a start equal to the centre and a radius of 0 must each throw, and the centre and direction passed in must come back from the properties.

@@ -3,7 +3,8 @@
  * arc centre and the turning direction. Both new members are required GDML attributes that default
  * to CCW and a centre of 0 0, and the parameterless constructor sets the same values. Clone copies
  * them after base.Clone(), FillMembersFrom copies them before calling the base, and Accept passes
- * the node to VisitArc.
+ * the node to VisitArc. FromSweep and FromEndAngle build an arc from an angle in degrees; only the
+ * resulting end point is stored, not the angle.
  */
 using gdml.Attributes;
 using gdml.IO;
@@ -16,6 +17,15 @@
     [Serializable]
     public class Arc : Line
     {
+        #region Constants
+
+        // Angles are in degrees
+        private const double FullTurn = 360.0;
+        private const double QuarterTurn = 90.0;
+        private const double DegreesToRadians = Math.PI / 180.0;
+
+        #endregion //Constants
+
         #region Attributes
 
         /// <summary>
@@ -58,13 +68,52 @@
 
         /// <summary>
         /// Passes endX and endY to Line's matching constructor and wraps the centre coordinates in
-        /// a new SVector2.
+        /// a new SVector2. When an angle is known instead of the end point, use FromSweep or
+        /// FromEndAngle.
         /// </summary>
         public Arc(double endX, double endY, double centerX, double centerY, ArcDirection arcDirection)
             : base (endX, endY)
         {
             this.arcCenter = new SVector2(centerX, centerY);
             this.arcDirection = arcDirection;
+        }
+
+        /// <summary>
+        /// Builds the arc that starts at (startX, startY) and turns around the centre by sweepAngle
+        /// degrees. The angle is above 0 and at most 360; arcDirection alone decides which way it
+        /// turns. For example, start (10,0), centre (0,0) and 90 degrees CCW end at (0,10).
+        /// </summary>
+        public static Arc FromSweep(double startX, double startY, double centerX, double centerY,
+            double sweepAngle, ArcDirection arcDirection)
+        {
+            // Negated so that NaN is refused as well
+            if (!(sweepAngle > 0.0 && sweepAngle <= FullTurn))
+                throw new ArgumentOutOfRangeException("sweepAngle", "The sweep angle must be above 0 and at most 360 degrees.");
+            if (startX == centerX && startY == centerY)
+                throw new ArgumentException("The start point and the arc centre must differ.");
+
+            // A full circle ends exactly where it starts, without any rounding
+            if (sweepAngle == FullTurn)
+                return new Arc(startX, startY, centerX, centerY, arcDirection);
+
+            double angle = arcDirection == ArcDirection.CCW ? sweepAngle : -sweepAngle;
+            SVector2 endPoint = RotateAround(centerX, centerY, startX - centerX, startY - centerY, angle);
+            return new Arc(endPoint, new SVector2(centerX, centerY), arcDirection);
+        }
+
+        /// <summary>
+        /// Builds the arc whose end point lies at endAngle degrees on the circle with the given
+        /// centre and radius. The angle is measured counter-clockwise from the positive X-axis,
+        /// whatever arcDirection is.
+        /// </summary>
+        public static Arc FromEndAngle(double centerX, double centerY, double radius,
+            double endAngle, ArcDirection arcDirection)
+        {
+            if (!(radius > 0.0))
+                throw new ArgumentOutOfRangeException("radius", "The radius must be above 0.");
+
+            SVector2 endPoint = RotateAround(centerX, centerY, radius, 0.0, endAngle);
+            return new Arc(endPoint, new SVector2(centerX, centerY), arcDirection);
         }
 
         #endregion //Construction
@@ -107,12 +156,19 @@
 
         #region Properties
 
+        /// <summary>
+        /// Setting the direction keeps the end point, so a 90 degree arc becomes the 270 degree arc
+        /// to the same point.
+        /// </summary>
         public ArcDirection ArcDirection
         {
             get { return this.arcDirection; }
             set { this.arcDirection = value; }
         }
 
+        /// <summary>
+        /// Setting the centre does not move an end point that was computed from an angle.
+        /// </summary>
         public SVector2 ArcCenter
         {
             get { return this.arcCenter; }
@@ -120,5 +176,29 @@
         }
 
         #endregion //Properties
+
+        #region Helpers
+
+        /// <summary>
+        /// Turns the offset counter-clockwise by angle degrees and adds it to the centre.
+        /// </summary>
+        private static SVector2 RotateAround(double centerX, double centerY, double offsetX, double offsetY, double angle)
+        {
+            double cos = Math.Cos(angle * DegreesToRadians);
+            double sin = Math.Sin(angle * DegreesToRadians);
+
+            // At quarter turns both are 0, 1 or -1, but the computed zeros are slightly off
+            if (angle % QuarterTurn == 0.0)
+            {
+                cos = Math.Round(cos);
+                sin = Math.Round(sin);
+            }
+
+            return new SVector2(
+                centerX + offsetX * cos - offsetY * sin,
+                centerY + offsetX * sin + offsetY * cos);
+        }
+
+        #endregion //Helpers
     }
 }
